FilterLineCollection accepts anything passed to Add. A null line, a line built for a different ConditionFilter, or a line that is already in the list all go in silently, and ItemAdded fires for each. The mistake only shows up later, far from where it was made. Remove quietly ignores null. The constructor's ArgumentNullException also names a parameter, "ConditionFilter", that does not exist.

Wanted: these misuses fail at the call, with messages that say which line was refused and why. Valid adds and removes must keep behaving exactly as they do now.

FilterLineCollection is the list of value or range lines that one ConditionFilter owns. The constructor already ties it to that filter and rejects null. Add is a plain `base.Add(item)` followed by `OnItemAdded(item)`. No check happens before the line goes in. Remove calls `base.Remove(item)` and raises ItemRemoved only when that returns true. So a null argument is just a silent no-op.

That leaves three ways to corrupt the collection quietly through Add. First, a null item is stored, and ItemAdded fires with a FilterLineEventArgs whose Item is null. Any handler that reads the line's values will then fail somewhere unrelated. Second, a FilterLine constructed for another ConditionFilter can be added. Each line carries its own ConditionFilter, so the collection would hold a line that claims to belong elsewhere. SQL built from it would probably attach the value to the wrong condition. Third, the same instance can be added twice. It then appears twice in the list, and the events fire twice. A later Remove takes out only one copy, leaving a ghost entry.

Take a concrete case. `second.FilterLines.Add(new FilterLine(other, "Brown"))` today grows the count by one and raises ItemAdded. Nothing looks wrong until the generated SQL does. After the change the same call throws an ArgumentException with ParamName "item". Its message names the line's Guid and says it belongs to a different ConditionFilter. The list stays unchanged and no event fires. Adding one instance twice now throws on the second call with "FilterLine {guid} is already in this collection." Today that call silently produces a count of two.

The checks belong in Add itself, before base.Add, so a refused line never reaches the list or the event. I compare the owner with Object.ReferenceEquals rather than `==`. ConditionFilter might overload equality, and ownership here really means the same object. A line whose ConditionFilter is null gets its own message. Otherwise it would be reported as belonging to a "different" filter, which would mislead. The duplicate test uses base.Contains. FilterLine does not override Equals, so this is an identity test, which is what I want. The Guid is the only stable identifier a line has, so it goes into the messages. I considered rejecting foreign lines only inside the event handlers, but those run after the line is already stored, which is too late.

Remove gets the matching null check with an ArgumentNullException. A line that is simply absent keeps returning quietly with no event. That behaviour is documented in the existing comment and is used legitimately. The constructor keeps rejecting null. Its ArgumentNullException now uses nameof(condition) as the parameter name and carries a message saying the collection needs its owning filter. This changes ParamName from "ConditionFilter" to "condition", which a caller could notice. The old name matched nothing real, though.

The existing callers stay valid. ConditionFilter creates its collection with `this` and adds `new FilterLine(newFilter)` to `newFilter.FilterLines`, or `new FilterLine(this[i])` to `this[i].FilterLines`. Both are fresh lines with the matching owner. Its removals pass lines found in the same list. The tests add `new FilterLine(second, "Brown")` to `second.FilterLines` and `new FilterLine(empty, "")` to `empty.FilterLines`, which is again the matching owner. Insert, AddRange and the other inherited members still bypass these checks, just as they bypass the events. The header comment states that limitation, and I extend it to describe the new rejections. The XML docs on Add and Remove gain exception entries.

Tests should pin down each refusal. Adding null throws ArgumentNullException. Adding a line owned by another filter throws ArgumentException and leaves Count and the event count unchanged. Adding the same instance twice throws on the second call with Count still at one. Removing null throws. Removing a line that is not present still does nothing and raises no event. Constructing the collection with null reports ParamName "condition".

@@ -5,6 +5,8 @@
  * raise ItemAdded and ItemRemoved. Those methods hide the List members with new instead of
  * overriding them. As a result the events fire only when the call is made through a
  * FilterLineCollection reference, and Insert, Clear or RemoveAt never raise them.
+ * Add refuses a null line, a line owned by another ConditionFilter and a line that is already
+ * in the list, and Remove refuses null; the same inherited members skip these checks as well.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +156,7 @@
         public FilterLineCollection(ConditionFilter condition) : base()
         {
             // Every collection is tied to one ConditionFilter, and null is rejected here.
-            this._condition = condition ?? throw new ArgumentNullException("ConditionFilter");
+            this._condition = condition ?? throw new ArgumentNullException(nameof(condition), "A FilterLineCollection needs the ConditionFilter that owns it.");
         }
 
         #endregion
@@ -211,8 +213,24 @@
         /// Add And SubItem
         /// </summary>
         /// <param name="item"></param>
+        /// <exception cref="ArgumentNullException">item is null.</exception>
+        /// <exception cref="ArgumentException">item has no ConditionFilter, belongs to another ConditionFilter or is already in the collection.</exception>
         public new void Add(FilterLine item)
         {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item), "A null FilterLine cannot be added to a FilterLineCollection.");
+            if (Object.ReferenceEquals(item.ConditionFilter, null))
+                throw new ArgumentException(
+                    String.Format("FilterLine {0} has no ConditionFilter and cannot be added to this collection.", item.Guid),
+                    nameof(item));
+            if (!Object.ReferenceEquals(item.ConditionFilter, this._condition))
+                throw new ArgumentException(
+                    String.Format("FilterLine {0} belongs to a different ConditionFilter than this collection and cannot be added to it.", item.Guid),
+                    nameof(item));
+            if (base.Contains(item))
+                throw new ArgumentException(
+                    String.Format("FilterLine {0} is already in this collection.", item.Guid),
+                    nameof(item));
             base.Add(item);
             // The event fires after the line is in the list, so handlers already see it counted.
             this.OnItemAdded(item);
@@ -222,8 +240,11 @@
         /// Remove an SubItem
         /// </summary>
         /// <param name="item"></param>
+        /// <exception cref="ArgumentNullException">item is null.</exception>
         public new void Remove(FilterLine item)
         {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item), "A null FilterLine cannot be removed from a FilterLineCollection.");
             // List.Remove returns false for a line that is not in the list, and then no event is
             // raised.
             if (base.Remove(item))
